AssignRegionLabels cannot cope with some polygon outlines. A record, slab or wall with fewer than two points throws and stops the whole run, so later records never get their sections. A sound outline whose vertex average lies in line with its first two vertices, as an L-shape can, yields no usable normal, so its section is silently not assigned. Every outline that encloses an area should get a proper normal whichever vertex it starts from. An outline that spans no plane should be passed over while the rest continue. Other outlines should match as they do today.

AssignRegionLabels needs a centre and a normal for three kinds of outline: the imported record, each slab item and each wall item. All three places do the same arithmetic. They average the vertices, take the vectors from that average to vertices [0] and [1], cross them and normalize the result. The summary states the price openly: every list needs at least two points because those two indexes are read.

The first weakness is short input. With an empty list Enumerable.Average throws InvalidOperationException, and with a single point the read of [1] throws ArgumentOutOfRangeException. Nothing in these places catches either one, so a single bad record ends the loop over b, and a single bad slab or wall item ends it while the first record that reaches it is being handled. Records after that point keep whatever sections the model had, which leaves the building half updated.

The second weakness is quieter and concerns outlines that are perfectly valid. The cross product of two vectors is zero when they lie on one line, so the normal vanishes whenever the vertex average is in line with the first two vertices. A convex outline with real corners rarely gets there, but an outline with a re-entrant corner can, because the line through one of its edges may run straight through the interior.

A concrete case is an L-shape in a horizontal plane with the vertices (600,300), (400,300), (400,600), (0,600), (0,0) and (600,0). The x values sum to 2000 and the y values to 1800, so the average is (333.33, 300), which is inside the shape. The present lines form the vectors (266.67, 0) and (66.67, 0) from it, and their cross product is (0, 0, 0). Whatever Normalize makes of that, it is not a direction, so the probe or the plane built from it is useless. Start the same outline at (0,0) and the vectors are (-333.33, -300) and (266.67, -300), which cross to a clean vertical normal. The result depends on which vertex happens to be listed first.

Two-point lists belong to the same family. They pass the indexing, but their average is the midpoint of the two points, so the vectors always oppose each other and the cross product is always zero. That is why the real minimum is three points, not the two that the summary asks for now.

The cure is to look beyond the first pair. I walk the consecutive vertex pairs, wrapping from the last back to the first, and take the first pair whose cross product is clearly not zero. For a planar outline the signed cross products around the centre add up to twice the enclosed area, so an outline with a real area must have at least one usable pair. If none turns up, the points coincide or lie on a line, or form a sliver so thin that it amounts to one.

In the L-shape the first pair is rejected and the second, (400,300) with (400,600), gives the vectors (66.67, 0) and (66.67, 300). Their cross product has a z component of 20000, which normalizes to (0, 0, 1). The probe then runs vertically through (333.33, 300), as it should, and the slab or wall side gets a sound plane in the same way.

I considered summing all the pairs into one area-weighted normal, which is tidier on paper. It would change the direction for outlines that are slightly warped out of plane, because today only the first pair decides. Starting with that same first pair and moving on only when it fails keeps the existing normal for outlines that already work. When a later pair on a concave outline yields the opposite sign, that does little harm: the probe extends to both sides of the centre and a plane covers the same points with either normal.

Deciding what counts as zero needs some care. An exact comparison would let rounding noise through, and a fixed tolerance would mean something different in metres and in millimetres. I compare the cross product's length with the square of the greatest distance from the centre to a vertex, times 1E-06. For the L-shape that squared distance is about 201111, so the limit is about 0.2, far below 20000. Using the outline's overall size also covers a vertex that sits almost on the centre, where a noisy vector would look fine against its own tiny length.

The limit has one side effect. If the first two vertices are extremely close together compared with the outline, their pair is now skipped even though it produced a normal before. On a flat outline the next pair describes the same plane, and probably more precisely, so I accept that. An outline where every pair falls below the limit is too thin to be a meaningful slab or wall.

When no normal exists, the outline has to be passed over, not reported as an error. For a record this means going on to the next record, and for a slab or wall item going on to the next item. Throwing with a clearer message would still leave the remaining records unapplied, which is the larger harm here. Checking only the count would stop the exceptions but leave the L-shape broken, so both problems need the same answer. A missing vertex list is treated like an empty one, since it has nothing to probe either.

I put the calculation in one private static method that all three places share. Three copies of a loop with a tolerance would soon drift apart, and the arithmetic is already identical. The probe scaling, the plane construction and the intersection tests keep working on the same centre and normal as before. The header comment and the summary must also change, since the claim about two required points stops being true.

One consequence deserves attention. A slab that could not be hit before may now be the first one the probe pierces, so a record can settle on an earlier item than it did. That is the documented first-match rule finally applied to that item, not a new rule. The unit factor methods, which the main window and several export paths ask for, are not involved at all.

A test should pin down that the L-shape gets its section from each of its six starting vertices, both as a record and as a slab outline. Another should place an empty, a one-point, a two-point and a collinear record ahead of a good one and check that the good one is still applied. The same four defects belong on a slab and a wall item too, and a plain rectangle should confirm that ordinary matching is unchanged. How the region test treats points exactly on an outline's edge still has to be checked, so the expected centres should lie well inside.

@@ -5,7 +5,8 @@
  * record's midpoint and runs along the same direction. For that frame it may swap the section and
  * copy the largest matching bound values onto its NodeMerger key. AssignRegionLabels probes each
  * polygon record with a short segment along its normal and gives the named section to the first
- * slab and the first wall whose outline the probe pierces. ReadUnitFactors turns the model's force
+ * slab and the first wall whose outline the probe pierces; an outline that spans no plane is
+ * passed over. ReadUnitFactors turns the model's force
  * and length units into scale factors, falling back to 1.0.
  */
 using System;
@@ -136,9 +137,10 @@
         }
     }
     /// <summary>
-    /// b holds polygon records (key, vertices, section name, ...). Every vertex list, in the
-    /// records and in each slab or wall item, needs at least two points because [0] and [1] are
-    /// read. A null b returns at once.
+    /// b holds polygon records (key, vertices, section name, ...). A vertex list that spans no
+    /// plane (missing, fewer than three points, or all points on one line) cannot be probed: such
+    /// a record is skipped, and such a slab or wall item is never matched. The remaining records
+    /// and items are still handled. A null b returns at once.
     /// </summary>
     internal void AssignRegionLabels(List<(string, List<Point3D>, string, string, string, double)> b)
     {
@@ -169,16 +171,12 @@
         foreach ((string, List<Point3D>, string, string, string, double) tuple in b)
         {
             Segment3D segment3D = null;
-            // The vertex average serves as the centroid. The cross product of the vectors from it
-            // to the first two vertices serves as the normal.
-            double num2 = Enumerable.Average(Enumerable.Select<Point3D, double>(tuple.Item2, (Point3D ttt) => ((Point2D)ttt).X));
-            double num3 = Enumerable.Average(Enumerable.Select<Point3D, double>(tuple.Item2, (Point3D yyy) => ((Point2D)yyy).Y));
-            double num4 = Enumerable.Average(Enumerable.Select<Point3D, double>(tuple.Item2, (Point3D uuu) => uuu.Z));
-            Point3D origin = new Point3D(num2, num3, num4);
-            Vector3D v = new Vector3D(origin, tuple.Item2[0]);
-            Vector3D v2 = new Vector3D(origin, tuple.Item2[1]);
-            Vector3D v3 = Vector3D.Cross(v, v2);
-            v3.Normalize();
+            // The vertex average serves as the centroid. A record without a normal gives no probe,
+            // so the next record is taken.
+            if (!TryGetOutlineNormal(tuple.Item2, out Point3D origin, out Vector3D v3))
+            {
+                continue;
+            }
             v3 = num * v3;
             Point3D point3D = ((Point2D)origin).Clone() as Point3D;
             ((Point2D)point3D).TransformBy(new Translation(v3));
@@ -190,14 +188,11 @@
             foreach ((List<Point3D>, IFlaggedElement) tuple2 in array)
             {
                 Plane plane = null;
-                double num5 = Enumerable.Average(Enumerable.Select<Point3D, double>(tuple2.Item1, (Point3D ppp) => ((Point2D)ppp).X));
-                double num6 = Enumerable.Average(Enumerable.Select<Point3D, double>(tuple2.Item1, (Point3D iii) => ((Point2D)iii).Y));
-                double num7 = Enumerable.Average(Enumerable.Select<Point3D, double>(tuple2.Item1, (Point3D ooo) => ooo.Z));
-                Point3D origin2 = new Point3D(num5, num6, num7);
-                Vector3D v4 = new Vector3D(origin2, tuple2.Item1[0]);
-                Vector3D v5 = new Vector3D(origin2, tuple2.Item1[1]);
-                Vector3D v6 = Vector3D.Cross(v4, v5);
-                v6.Normalize();
+                // A slab outline without a normal has no plane to pierce.
+                if (!TryGetOutlineNormal(tuple2.Item1, out Point3D origin2, out Vector3D v6))
+                {
+                    continue;
+                }
                 // Each slab's plane is rebuilt from its own points the same way, once for every
                 // record.
                 plane = new Plane(origin2, v6);
@@ -241,14 +236,11 @@
             foreach ((List<Point3D>, ArcEntity) tuple3 in array2)
             {
                 Plane plane2 = null;
-                double num8 = Enumerable.Average(Enumerable.Select<Point3D, double>(tuple3.Item1, (Point3D ggg) => ((Point2D)ggg).X));
-                double num9 = Enumerable.Average(Enumerable.Select<Point3D, double>(tuple3.Item1, (Point3D yio) => ((Point2D)yio).Y));
-                double num10 = Enumerable.Average(Enumerable.Select<Point3D, double>(tuple3.Item1, (Point3D ihg) => ihg.Z));
-                Point3D origin3 = new Point3D(num8, num9, num10);
-                Vector3D v7 = new Vector3D(origin3, tuple3.Item1[0]);
-                Vector3D v8 = new Vector3D(origin3, tuple3.Item1[1]);
-                Vector3D v9 = Vector3D.Cross(v7, v8);
-                v9.Normalize();
+                // Walls are passed over on the same terms as slabs.
+                if (!TryGetOutlineNormal(tuple3.Item1, out Point3D origin3, out Vector3D v9))
+                {
+                    continue;
+                }
                 plane2 = new Plane(origin3, v9);
                 Point3D point3D4;
                 bool result = segment3D.IntersectWith(plane2, out point3D4);
@@ -282,6 +274,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the vertex average of an outline as origin and a unit normal of its plane. Returns
+    /// false when the list is missing, has fewer than three points, or holds only points that
+    /// coincide or lie on one line.
+    /// </summary>
+    private static bool TryGetOutlineNormal(List<Point3D> points, out Point3D origin, out Vector3D normal)
+    {
+        origin = null;
+        normal = null;
+        if (points == null || points.Count < 3)
+        {
+            return false;
+        }
+        double num = Enumerable.Average(Enumerable.Select<Point3D, double>(points, (Point3D aa) => ((Point2D)aa).X));
+        double num2 = Enumerable.Average(Enumerable.Select<Point3D, double>(points, (Point3D aa) => ((Point2D)aa).Y));
+        double num3 = Enumerable.Average(Enumerable.Select<Point3D, double>(points, (Point3D aa) => aa.Z));
+        Point3D center = new Point3D(num, num2, num3);
+        origin = center;
+        // The limit grows with the outline, so it means the same in every length unit.
+        double size = Enumerable.Max(Enumerable.Select<Point3D, double>(points, (Point3D aa) => new Vector3D(center, aa).Length));
+        double limit = 1E-06 * size * size;
+        // The first two vertices decide the normal unless the centroid lies in line with them, as
+        // it can in an L-shape. Then the following pairs are tried, the last one wrapping around
+        // to the first vertex.
+        for (int k = 0; k < points.Count; k++)
+        {
+            Vector3D v = new Vector3D(center, points[k]);
+            Vector3D v2 = new Vector3D(center, points[(k + 1) % points.Count]);
+            Vector3D cross = Vector3D.Cross(v, v2);
+            if (cross.Length > limit)
+            {
+                cross.Normalize();
+                normal = cross;
+                return true;
+            }
+        }
+        return false;
     }
 
     // The same factors read from a model alone (the main window asks for them with no helper at hand).
